The upload screen tests poll for modal UI with the same hand-written timer logic twice: once waiting for a form to open, once waiting for the picker's sites to load. The second copy never disposes its timer. The polling should live in one place, with intervals and behaviour unchanged.

WhenOpen builds a Windows Forms timer, returns from each tick until a wanted form is open, then stops the timer, runs the action and disposes the timer. The picker callback passed to it needs the same thing one level down, because the lbSites list can still be empty when the dialog appears. It therefore builds a second timer named wait, with its own tick handler, early return and stop. The two differ only in the interval, the condition and the action, yet they have already drifted apart: wait is stopped but never disposed.

I want one small static helper that takes an interval, a condition and an action, with WhenOpen and the picker callback both expressed through it. Folding the list check into the predicate given to WhenOpen would also remove the inner timer, but it would mix "is this the form" with "has it loaded" and slow the list poll from 100 to 200 milliseconds. Blocking in a DoEvents loop inside the callback would be worse, since it nests message pumping inside a tick. WhenOpen keeps its signature, so any other test calling it needs no attention. Its summary speaks of a form of type T although the method takes a predicate and has no type parameter, so I correct that as well.

The order inside the tick matters. The timer has to stop before the action runs, because an action such as PerformClick may pump messages and let another tick in. WhenOpen must also hand over the very form its condition found, so the condition stores it in a captured local instead of searching Application.OpenForms again.

With sites.Items.Count at 0, the present handler returns and waits another 100 milliseconds; the shared one does the same because the condition Count > 0 is false. With a count of 3, both stop the timer, select Reservoir and click the accept button, and the shared one then also disposes the timer. If no wanted form is open, form stays null and the action does not run, as now. This test already pins the behaviour down by going through both waits, so it needs no new assertion.

@@ -436,19 +436,25 @@
             }
         }
 
-        /// <summary>Runs action once a form of type T is open in a modal loop on this thread.</summary>
-        private static void WhenOpen(Func<Form, bool> isWanted, Action<Form> action)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+        /// <summary>Polls on this thread's message loop until isReady holds, then runs action once.</summary>
+        private static void WhenReady(int interval, Func<bool> isReady, Action action)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = interval };
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(isWanted);
-                if (form == null) return;
+                if (!isReady()) return;
                 timer.Stop();
-                action(form);
+                action();
                 timer.Dispose();
             };
             timer.Start();
+        }
+
+        /// <summary>Runs action once a wanted form is open in a modal loop on this thread.</summary>
+        private static void WhenOpen(Func<Form, bool> isWanted, Action<Form> action)
+        {
+            Form form = null;
+            WhenReady(200, () => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(isWanted)) != null, () => action(form));
         }
 
         private List<ReconItem> Unmatched(string file)
@@ -476,15 +482,11 @@
                 WhenOpen(f => f is DropdownPicker, picker =>
                 {
                     var sites = (ListBox)picker.Controls.Find("lbSites", true).Single();
-                    var wait = new System.Windows.Forms.Timer { Interval = 100 };
-                    wait.Tick += (s, e) =>
+                    WhenReady(100, () => sites.Items.Count > 0, () =>
                     {
-                        if (sites.Items.Count == 0) return;
-                        wait.Stop();
                         sites.SelectedItem = sites.Items.Cast<Dropdown>().Single(d => d.Description == "Reservoir");
                         picker.AcceptButton.PerformClick();
-                    };
-                    wait.Start();
+                    });
                 });
                 typeof(UploadRecon).GetMethod("ResolveAndImport", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(ReconItem) }, null)
                     .Invoke(recon, new object[] { items[0] });
